Moving replays from one state to another always affects attack and defender replays together. A screen that shows only one of the two logs cannot mark what the player has just looked at without also changing the other log, so the other side's pending entries are lost. Replay counts can already be narrowed to one side, but state changes cannot. Please let a caller limit the state change to attack replays or to defender replays, and tell that caller how many replays were changed. The existing call that covers both sides must behave exactly as it does today.

Today `setAllReplaysState` takes only a state to leave and a state to enter. Its loop runs over all of `this.replays`, and the only test is whether `getState ()` equals `fromState`. Any replay that matches gets `setState (toState)`, and its ID is collected for the `SetReplaysState` command. Nothing in that test asks whether the replay is an attack or a defence, so the caller has no way to say which log it means.

The rest of the class does make that distinction. One overload of `getReplaysStateCount` takes an `attackReplay` flag, and `getReplaysLog` takes the same flag to build a list for one side. So a caller can count and list attack replays separately from defender replays, but once it wants to change their state it must touch both. A window with two tabs is probably the main consumer, and there the mismatch matters: opening one tab clears the markers on a tab the player has not opened.

Take three replays as an example: an attack replay A1 in state S, a defender replay D1 in state S, and a defender replay D2 in some other state. With the present lines, asking to move S to T sets both A1 and D1 to T and collects both IDs. D2 is untouched. A caller that only showed the attack log has now changed D1 as well, both locally and in the IDs it passes to the server.

With the new overload and `attackReplay` set to true, A1 moves to T, D1 stays in S, only A1's ID is collected and the call returns 1. With `attackReplay` set to false, D1 moves instead and the result is again 1. The two-argument call still moves both A1 and D1 and collects both IDs in list order, because it passes `null` for the side and `null` accepts every replay.

I want the two-argument method to keep its signature, including its `void` return. Changing it to return a number would be source compatible for ordinary calls, but there is no need to disturb it. The new overload is the one that returns a count, so a caller can decide whether its badges need redrawing without counting before and after. That count is simply the number of collected IDs, so it cannot drift from what was changed locally.

For the shared body I use a private `changeReplaysState` with a nullable flag. One alternative is to copy the loop into a second public method, but then the code that builds and sends the command would exist twice and the two copies could diverge. Another is two booleans, one per side, which would permit the meaningless combination of neither side. A `bool?` has exactly the three cases I need: attack, defender, or no restriction.

The side test itself is already written out twice, once in the count overload and once in `getReplaysLog`, as a pair of `&&` terms joined by `||`. Adding a third copy would be the easy route, but the three must agree: if the count says two attack replays are in state S, the state change for attack replays has to move those same two. So I put the rule in a single `isReplayOfSide` and have all three places use it.

That condition reduces to a comparison. The old expression is true when the replay is an attack and the flag is true, or when it is not an attack and the flag is false, which is just equality of the two booleans. For D1 with the flag false, the old form gives false on the first half and true on the second. The new form compares false with false and also gives true. For D1 with the flag true, both forms give false. The count and log results are therefore unchanged.

Passing a plain `bool` where `bool?` is expected converts implicitly, so the existing callers of the side test inside the class need no casts. The helper checks `HasValue` first, so `Value` is only read when a side was actually given. One small difference is that the old expression could call `isAttackReplay ()` twice for one replay, whereas the new one calls it at most once. That only matters if the method had side effects, which is very unlikely for a query of that name.

There are a few edge cases. If no replay of the requested side is in `fromState`, no ID is collected and the overload returns 0. If `fromState` and `toState` are equal, the matching replays are set to the state they already have and are counted, just as the present code collects them. I keep that behaviour, since the unrestricted call shares it, and word the return description as the number of replays whose state was set.

On the server side, nothing about the command changes. It is still `CMD.SetReplaysState` with `this` and the same `parms` array, and a one-sided call just contributes fewer IDs. I expect the server to act only on the IDs it receives, since it is given a list and no side. That still has to be checked, because a handler that treats the command as covering every replay would undo the benefit.

A test should pin down three things with a mixed list. The attack-only call must leave every defender replay in its old state, and the defender-only call must do the reverse. The returned number must equal what `getReplaysStateCount (fromState, attackReplay)` gave just beforehand. Finally, the two-argument call must still move matching replays from both sides. Sending the command probably needs a stubbed client, so I would keep the state assertions separate from any check of the IDs sent.

@@ -132,12 +132,44 @@
 			return getReplaysLog (false);
 		}
 
+		/// <summary>
+		/// Moves all replays in a given state to another state, attack and defender replays alike,
+		/// and tells the server about them.
+		/// </summary>
+		/// <param name="fromState">State the replays must be in.</param>
+		/// <param name="toState">State the replays get.</param>
 		public void setAllReplaysState(ReplayLog.State fromState, ReplayLog.State toState)
 		{
+			this.changeReplaysState (fromState, toState, null);
+		}
+
+		/// <summary>
+		/// Moves all replays in a given state to another state, but only attack replays or
+		/// defender replays. The replays of the other side keep their state.
+		/// </summary>
+		/// <returns>The amount of replays whose state was set.</returns>
+		/// <param name="fromState">State the replays must be in.</param>
+		/// <param name="toState">State the replays get.</param>
+		/// <param name="attackReplay">If set to <c>true</c> attack replays, otherwise defender replays.</param>
+		public int setAllReplaysState(ReplayLog.State fromState, ReplayLog.State toState, bool attackReplay)
+		{
+			return this.changeReplaysState (fromState, toState, attackReplay);
+		}
+
+		/// <summary>
+		/// Base implementation for changing the state of many replays at once.
+		/// </summary>
+		/// <returns>The amount of replays whose state was set.</returns>
+		/// <param name="fromState">State the replays must be in.</param>
+		/// <param name="toState">State the replays get.</param>
+		/// <param name="attackReplay">Attack or defender replays, <c>null</c> for both.</param>
+		private int changeReplaysState(ReplayLog.State fromState, ReplayLog.State toState, bool? attackReplay)
+		{
 			IList<string> replayIDsForSetTo = new List<string> (this.replays.Count);
 
 			for (int i = 0; i < this.replays.Count; i++) {				
-				if (this.replays [i].getState () == fromState) {
+				if (this.replays [i].getState () == fromState &&
+					this.isReplayOfSide (this.replays [i], attackReplay)) {
 					this.replays [i].setState (toState);
 					replayIDsForSetTo.Add (this.replays [i].getReplayID ());
 				}
@@ -154,6 +186,8 @@
 				
 				Client.sendCmd (CMD.SetReplaysState, this, parms);
 			}
+
+			return replayIDsForSetTo.Count;
 		}
 
 		/// <summary>
@@ -210,9 +244,7 @@
 
 			for (int i = 0; i < this.replays.Count; i++) {
 				if (this.replays [i].getState () == state) {
-					if((this.replays [i].isAttackReplay () && attackReplay) ||
-						!this.replays [i].isAttackReplay () && !attackReplay)
-					{
+					if (this.isReplayOfSide (this.replays [i], attackReplay)) {
 						count++;
 					}
 				}
@@ -231,9 +263,7 @@
 			List<IShortReplayLog> replaysLog = new List<IShortReplayLog>();
 
 			for (int i = 0; i < this.replays.Count; i++) {				
-				if((this.replays [i].isAttackReplay () && attackReplay) ||
-					!this.replays [i].isAttackReplay () && !attackReplay)
-				{
+				if (this.isReplayOfSide (this.replays [i], attackReplay)) {
 					replaysLog.Add (this.replays [i]);
 				}
 			}
@@ -253,6 +283,18 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Does the replay belong to the given side? Counting, listing and changing states
+		/// all use this, so they always agree on the same replays.
+		/// </summary>
+		/// <returns><c>true</c>, if the replay belongs to the side, <c>false</c> otherwise.</returns>
+		/// <param name="replayLog">Replay log.</param>
+		/// <param name="attackReplay">Attack or defender side, <c>null</c> for both.</param>
+		private bool isReplayOfSide(ReplayLog replayLog, bool? attackReplay)
+		{
+			return !attackReplay.HasValue || replayLog.isAttackReplay () == attackReplay.Value;
 		}
 
 		private int getIndxReplay(string replayID)
